The update journal is read and written by hand in six places. Three reads each repeat the same deserialize-with-size-limit call, and three writes each spell out the serialize-and-write-durably sequence. The phase names "prepared", "awaiting-startup" and "complete" are bare string literals, repeated in those writes and again in Restore's checks. A typo in any one copy would make Restore reject a valid journal or misjudge whether a swap was committed. Journal handling should be defined once. The journal on disk, every caller-visible result and every error message must stay exactly as they are.

The journal is how this class survives an interrupted swap. It is a small JSON file next to the installed executable. RunWorkerAsync writes it three times, with the phases "prepared", "awaiting-startup" and "complete". PendingRecovery, RunWorkerAsync and Restore each read it back. Every write repeats the same nested call: WriteDurable around SerializeToUtf8Bytes around a new Journal built from Path.GetFullPath(jobPath), a phase literal and staged.Release.File.Sha256, using the shared Json options. Every read repeats Deserialize of ReadLocal(journalPath, 16384) with Json.

The duplication itself is only noise. The real weakness is that the phase vocabulary lives in two unconnected places. The writers pass string literals. Restore checks journal.Phase against a pattern of the same three literals and compares journal.Phase against "complete" and "awaiting-startup" again when it decides whether the swap is committed. Suppose a future change misspells one of them, for example "awaiting_startup" in the second write. That journal would then fail Restore's pattern and throw "Неизвестное состояние обновления." instead of rolling back. Nothing at compile time ties the writer and the reader together.

My plan is to put the three phase names into private constants next to the Journal record. Beside them go two small helpers: ReadJournal, which returns Journal?, and WriteJournal, which takes the journal path, the job path, the phase and the new hash. Keeping them beside the record puts the shape of the file, its vocabulary and its I/O in one spot. Const strings work in C# constant patterns, so Restore's `is not (… or … or …)` check can use the constants directly with the same meaning.

ReadJournal returns the nullable result and does not throw, because the three readers treat null differently today. PendingRecovery throws "Повреждена запись обновления.". Restore throws "Повреждено состояние обновления.". RunWorkerAsync compares existing?.JobPath against the full job path, so a null journal lands in the "Другая операция обновления ещё не завершена." branch. If the helper threw, those three messages would collapse into one, which callers and the last-result record would notice. Each caller therefore keeps its own `?? throw` or null-conditional.

WriteJournal calls Path.GetFullPath(jobPath) itself, exactly as each write site does now. That keeps the stored JobPath identical to what RunWorkerAsync later compares with `existing?.JobPath != Path.GetFullPath(jobPath)`, and to what Restore passes to ReadJob. I considered passing a prebuilt Journal instead, but then every caller would still build the record and normalise the path, and the repetition would stay. I also considered a constant for the 16384 read limit. That number is shared with the job and receipt reads, so pulling it out belongs to a different change.

The serialized bytes do not change. Take jobPath "jobs\ABC…\job.json" relative to UpdateRoot, the phase "prepared" and a 64-character hash H. Today the write produces camelCase JSON with jobPath as the full path, phase "prepared" and newHash H. After the change, WriteJournal(journalPath, jobPath, PhasePrepared, H) builds the same Journal with the same options, so the output is identical. A journal left behind by an older build therefore still reads, validates and restores the same way. That matters, because PendingRecovery may run in a newer launcher over a journal an older worker wrote.

Restore's commit decision keeps its logic. `committed` is still true only for "complete". The acknowledgement branch is still entered only for "awaiting-startup" when the current hash equals NewHash. Now both comparisons name the constants, so a journal with phase "awaiting-startup" and a matching ack file still counts as committed. One with phase "prepared" still rolls back. The comments that quote the phase names stay accurate, because the stored strings are unchanged.

Nothing outside this class can see the new members. They are private statics, and the public surface (PrepareApply, PendingRecovery, Acknowledge, RunWorkerAsync) keeps its signatures and behaviour. The uses in App.xaml.cs and MainWindow.cs compile and behave as before. The write order in RunWorkerAsync also stays the same: "prepared" before the copy, "awaiting-startup" after File.Replace and the receipt commit, and "complete" only after the token-exact acknowledgement. Each helper call replaces its old call in the same position.

A test should check three things. First, a journal written by the helper with each phase round-trips through ReadJournal and passes Restore's validation. Second, the bytes for a known job path, phase and hash match a literal camelCase JSON snapshot, which pins the stored format. Third, a journal whose phase is outside the three constants is still rejected with the same message. Existing tests around RequireAvailableSpace and CopyVerifiedReplacementAsync are unaffected.

One edge case needs care. A journal file that contains the JSON literal null deserializes to null through ReadJournal, exactly as the inline calls do now. Each caller then reacts as it does today: PendingRecovery and Restore throw their own InvalidDataException, and RunWorkerAsync treats the journal as belonging to another operation and refuses with an IOException. Malformed JSON still surfaces as JsonException from inside the helper, which RunWorkerAsync's outer filter already catches.

@@ -54,6 +54,24 @@
     /// of the release file.
     /// </summary>
     sealed record Journal(string JobPath, string Phase, string NewHash);
+    private const string PhasePrepared = "prepared";
+    private const string PhaseAwaitingStartup = "awaiting-startup";
+    private const string PhaseComplete = "complete";
+
+    /// <summary>
+    /// Reads the journal next to the installed executable; a JSON null yields null, so each caller
+    /// keeps its own message for a damaged record.
+    /// </summary>
+    static Journal? ReadJournal(string journalPath) =>
+        JsonSerializer.Deserialize<Journal>(LauncherUpdateClient.ReadLocal(journalPath, 16384), Json);
+
+    /// <summary>
+    /// Durably records a phase for the job; the job path is stored fully qualified so the
+    /// comparison in RunWorkerAsync and the lookup in Restore see the same value.
+    /// </summary>
+    static void WriteJournal(string journalPath, string jobPath, string phase, string newHash) =>
+        LauncherUpdateClient.WriteDurable(journalPath, JsonSerializer.SerializeToUtf8Bytes(
+            new Journal(Path.GetFullPath(jobPath), phase, newHash), Json));
 
     /// <summary>Copies the installed launcher as an update helper and returns its start information.</summary>
     public static ProcessStartInfo PrepareApply(string installedExecutable, StagedLauncherUpdate staged)
@@ -104,9 +122,7 @@
         LauncherUpdateClient.CheckPath(journalPath);
         // With no journal there is nothing to recover, so no helper is started.
         if (!File.Exists(journalPath)) return null;
-        var journal = JsonSerializer.Deserialize<Journal>(
-            LauncherUpdateClient.ReadLocal(journalPath, 16384), Json)
-            ?? throw new InvalidDataException("Повреждена запись обновления.");
+        var journal = ReadJournal(journalPath) ?? throw new InvalidDataException("Повреждена запись обновления.");
         var job = ReadJob(journal.JobPath);
         if (!job.Executable.Equals(Path.GetFullPath(installedExecutable), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Неверная установка для восстановления.");
@@ -194,8 +210,7 @@
             // it, the app is started and 2 is returned. A journal from another job is refused.
             if (File.Exists(journalPath))
             {
-                var existing = JsonSerializer.Deserialize<Journal>(
-                    LauncherUpdateClient.ReadLocal(journalPath, 16384), Json);
+                var existing = ReadJournal(journalPath);
                 if (existing?.JobPath != Path.GetFullPath(jobPath))
                     throw new IOException("Другая операция обновления ещё не завершена.");
                 Restore(job, installDir, backup, receiptBackup, journalPath);
@@ -225,8 +240,7 @@
             if (drive.IsReady) RequireAvailableSpace(drive.AvailableFreeSpace, staged.Release.File.Size);
             // "prepared" is recorded before anything in the install directory changes, so any
             // interruption from here on leaves a journal for recovery.
-            LauncherUpdateClient.WriteDurable(journalPath, JsonSerializer.SerializeToUtf8Bytes(
-                new Journal(Path.GetFullPath(jobPath), "prepared", staged.Release.File.Sha256), Json));
+            WriteJournal(journalPath, jobPath, PhasePrepared, staged.Release.File.Sha256);
             Process? newLauncher = null;
             try
             {
@@ -244,8 +258,7 @@
                 LauncherInstaller.CommitSelfUpdateReceipt(job.Executable, staged.Release.File.Sha256);
                 // "awaiting-startup" means the swap is done but unconfirmed; Restore keeps it only
                 // if a matching acknowledgement exists.
-                LauncherUpdateClient.WriteDurable(journalPath, JsonSerializer.SerializeToUtf8Bytes(
-                    new Journal(Path.GetFullPath(jobPath), "awaiting-startup", staged.Release.File.Sha256), Json));
+                WriteJournal(journalPath, jobPath, PhaseAwaitingStartup, staged.Release.File.Sha256);
                 var acknowledgement = Path.Combine(Path.GetDirectoryName(jobPath)!, "startup.ack");
                 LauncherUpdateClient.CheckPath(acknowledgement);
                 // A stale acknowledgement is removed so only this launch can satisfy the wait.
@@ -274,8 +287,7 @@
                 if (!acknowledged) throw new IOException("Обновлённый лаунчер не подтвердил запуск.");
                 // Once "complete" is durable, any later Restore only cleans up and never rolls
                 // back.
-                LauncherUpdateClient.WriteDurable(journalPath, JsonSerializer.SerializeToUtf8Bytes(
-                    new Journal(Path.GetFullPath(jobPath), "complete", staged.Release.File.Sha256), Json));
+                WriteJournal(journalPath, jobPath, PhaseComplete, staged.Release.File.Sha256);
                 try
                 {
                     File.Delete(backup);
@@ -496,10 +508,9 @@
     /// </summary>
     static void Restore(UpdateJob job, string root, string backup, string receiptBackup, string journalPath)
     {
-        var journal = JsonSerializer.Deserialize<Journal>(
-            LauncherUpdateClient.ReadLocal(journalPath, 16384), Json) ?? throw new InvalidDataException("Повреждено состояние обновления.");
+        var journal = ReadJournal(journalPath) ?? throw new InvalidDataException("Повреждено состояние обновления.");
         if (journal.NewHash is not { Length: 64 } || !journal.NewHash.All(Uri.IsHexDigit) ||
-            journal.Phase is not ("prepared" or "awaiting-startup" or "complete"))
+            journal.Phase is not (PhasePrepared or PhaseAwaitingStartup or PhaseComplete))
             throw new InvalidDataException("Неизвестное состояние обновления.");
 
         // The executable must match either the old or the new hash before anything is restored.
@@ -512,9 +523,9 @@
         LauncherUpdateClient.CheckPath(replacement);
         if (File.Exists(replacement)) File.Delete(replacement);
         // In `awaiting-startup` the update counts as committed only if the per-job token was acknowledged.
-        var committed = journal.Phase == "complete";
+        var committed = journal.Phase == PhaseComplete;
         // The acknowledgement is consulted only when the new executable is actually in place.
-        if (!committed && journal.Phase == "awaiting-startup" &&
+        if (!committed && journal.Phase == PhaseAwaitingStartup &&
             current.Equals(journal.NewHash, StringComparison.OrdinalIgnoreCase) &&
             Path.IsPathFullyQualified(journal.JobPath))
         {
